The helper holds an image's row and column counts, a strip count, a tiling flag and a strip table, but nothing ties them together. The table always starts with one entry, and any code that wants the strip or tile holding a pixel has to do its own arithmetic. It should be possible to describe a stripped or tiled image, including one with separately stored planes, and get a table of the right size. It should also be possible to ask which entry holds a pixel and which part of the image an entry covers. Code that fills the fields directly must keep working.

The class keeps the pieces of a TIFF layout side by side as plain public fields: RowCount, ColumnCount, StripCount, IsTiled and the Strips array. Nothing in the class relates them. StripCount can say 48 while Strips still has the single element its initializer gives it, and IsTiled can be true with no record of how large a tile is. The helper stores the facts of a layout without being able to answer a question about one.

The root of the gap is that three facts are missing. A strip or tile index can only be computed from a pixel position if the height and width of one block are known, and the fields hold neither. The third missing fact is the number of planes: when a TIFF stores its samples in separate planes, the table lists every block of the first plane, then every block of the second, and so on. Without that count an index is ambiguous.

So I want the helper to hold block height, block width and plane count beside the image size, and to derive everything else from them. There are two ways to describe an image, because strips and tiles are described differently in the file. DefineStrips takes a number of rows per strip and uses the full image width as the block width. DefineTiles takes both tile dimensions. Both end in the same private ApplyLayout, and after that the arithmetic makes no distinction: a strip is simply a block as wide as the image.

The alternative the fields suggest is to size the table from StripCount alone, for example by turning it into a property that reallocates Strips. I decide against it. It would fix the length of the array but not the lookup, and it would change what assigning StripCount does for any code that sets it now. Keeping the fields as fields means direct assignment behaves exactly as before, and the new behaviour appears only when one of the define methods is called.

A concrete stripped case: 1000 rows, 800 columns, 300 rows per strip, one plane. Today someone can set RowCount, ColumnCount and StripCount to 1000, 800 and 4, but Strips still has length 1, so touching Strips[3] throws. With DefineStrips the block count down the image is 999 / 300 + 1, which is 4, the count across is 1, and Strips gets four elements. Asking for row 950 gives index 3, and the bounds of entry 3 start at row 900 with 100 rows, because the last strip is short.

A tiled case with planes exercises the rest. Take the same 1000 by 800 image with 256 by 256 tiles and three planes. There are 4 tiles down and 4 across, 16 per plane and 48 in all. Row 300, column 700 in plane 1 lands at 16 for the plane, plus 1 * 4 for the tile row, plus 2 for the tile column, so index 22. Going back from 22, the remainder within the plane is 6, which gives first row 256 and first column 512 with a full 256 by 256 area.

Edge tiles deserve care. Entry 47 of that image starts at row 768 and column 768, and only 232 rows and 32 columns of it lie inside the image. GetStripBounds reports that clipped area, since a reader copying pixels out needs exactly that. TIFF still stores such a tile at its full size with padding, so code that works out a decoded buffer size for a tile must use BlockRowCount and BlockColumnCount instead. I put that in the method's summary because it is an easy mistake.

Rows per strip has its own quirk in TIFF: the default value is 4294967295, meaning the whole image is one strip. That does not fit an int, so I take the parameter as uint and cut it down to the image height before anything else happens. For a 1000-row image the default becomes a block height of 1000 and one strip per plane. Tile dimensions need no such treatment, because a tile larger than the image already counts as one block and the clipping handles the rest.

Counting blocks has the usual rounding-up problem. The common form, total plus size minus one divided by size, can overflow when both values are large. I use (total - 1) / size + 1, which gives the same result for any total of at least 1 and cannot overflow. The products that follow can still exceed an int for absurd dimensions, so they are computed in a checked expression and raise an OverflowException instead of producing a small, wrong table.

Order matters inside ApplyLayout. The dimensions are checked first, then the count is computed, then the new array is allocated, and only after that are the fields assigned. If a bad size, an overflow or a failed allocation stops the work, the helper still describes whatever it described before. A half-applied layout, with new counts and an old table, would be harder to notice than an exception.

Replacing the table discards what was in it. That is right, since entries recorded for one layout mean nothing under another, but it does impose an order on callers: define the layout first, then fill the entries. Each slot begins as the element type's default value, as the single slot does today. Whether that is an empty value or a null depends on how TGIS_FileTIFF_StripInfo is declared, and the comment on Strips keeps the neutral wording so it holds either way.

Code that sets the fields by hand and then asks for an index has no block size, and dividing by it would fail with an unhelpful DivideByZeroException. PlaneCount is zero until a layout is defined, so the position check uses it as the marker and throws an InvalidOperationException that says what is missing. Positions outside the image, plane or table get an ArgumentOutOfRangeException naming the argument. Without that, a column past the right edge would quietly resolve to a block in the next row.

One assumption still has to be checked against the code that fills these fields: I treat RowCount and ColumnCount as the image size in pixels, which is probably what they hold. If some reader uses them for blocks instead, it is not affected until it calls a define method, but it would need to switch meaning before adopting one. Likewise, a caller that changes StripCount by hand after defining a layout breaks the relation between the fields, and I leave that as its own responsibility.

Tests should pin the two examples above, including the clipped last strip and tile 47. They should check that the index and bounds methods agree by taking the first pixel of every entry and mapping it back through its plane. The default rows per strip, an exact fit such as 900 rows at 300 per strip giving 3 and not 4, and a rejected define call that leaves the earlier table in place complete the set. A plain new helper should still have a one-element Strips array and zero counts.

@@ -1,7 +1,8 @@
 /*
  * Emulates Delphi TObject behaviour for an object holding TIFF reading state: row and column
- * counts, a decoder, a strip table, a compression code and a tiling flag. Every instance method
- * and every static class method forwards to TObjectHelper. The static methods take the nested
+ * counts, a decoder, a strip table, a compression code and a tiling flag. It sizes the strip
+ * table for a given layout and maps pixels to its entries. The remaining instance methods and
+ * every static class method forward to TObjectHelper. The static methods take the nested
  * ClassReference as their class argument. ClassReference is this type's class-reference object:
  * its static constructor creates the shared Instance and then runs the outer type's initializer.
  * Its CreateInstance builds a new helper whose fields start at their defaults.
@@ -19,14 +20,22 @@
     {
         public int RowCount;
         public int ColumnCount;
+        /// <summary>
+        /// Height and width in pixels of one strip or tile, and the number of planes that follow
+        /// one another in the strip table. All three are zero until a layout is defined.
+        /// </summary>
+        public int BlockRowCount;
+        public int BlockColumnCount;
+        public int PlaneCount;
         public TGIS_FileTIFFDecoder Decoder;
         public int StripCount;
         public byte Compression;
         public bool IsTiled;
         public xl Reader;
         /// <summary>
-        /// The array starts with one element, and that slot holds the element type's default value
-        /// until it is assigned.
+        /// The array starts with one element, and defining a layout replaces it with one element
+        /// per strip or tile. Each slot holds the element type's default value until it is
+        /// assigned.
         /// </summary>
         public TGIS_FileTIFF_StripInfo[] Strips = new TGIS_FileTIFF_StripInfo[1];
 
@@ -40,6 +49,26 @@
 
         public DelphiClassHelper()
         {
+        }
+
+        /// <summary>
+        /// Lays the image out in strips of its full width and replaces the strip table. A
+        /// rowsPerStrip beyond the image height, such as the TIFF default of 4294967295, means one
+        /// strip per plane. planeCount is 1 when the samples of a pixel are stored together.
+        /// </summary>
+        public void DefineStrips(int rowCount, int columnCount, uint rowsPerStrip, int planeCount)
+        {
+            int stripRowCount = (int)Math.Min((long)rowsPerStrip, (long)rowCount);
+            ApplyLayout(rowCount, columnCount, stripRowCount, columnCount, planeCount, false);
+        }
+
+        /// <summary>
+        /// Lays the image out in tiles, numbered left to right and then down, and replaces the
+        /// strip table.
+        /// </summary>
+        public void DefineTiles(int rowCount, int columnCount, int tileRowCount, int tileColumnCount, int planeCount)
+        {
+            ApplyLayout(rowCount, columnCount, tileRowCount, tileColumnCount, planeCount, true);
         }
 
         /// <summary>
@@ -58,6 +87,34 @@
         }
 
         /// <summary>
+        /// Returns the index in Strips of the strip or tile that holds the given pixel.
+        /// </summary>
+        public int GetStripIndex(int row, int column, int plane)
+        {
+            CheckPosition("row", row, RowCount);
+            CheckPosition("column", column, ColumnCount);
+            CheckPosition("plane", plane, PlaneCount);
+            int blocksPerPlane = StripCount / PlaneCount;
+            int blocksAcross = CountBlocks(ColumnCount, BlockColumnCount);
+            return plane * blocksPerPlane + (row / BlockRowCount) * blocksAcross + column / BlockColumnCount;
+        }
+
+        /// <summary>
+        /// Reports the part of the image that a strip or tile covers, clipped to the image. A tile
+        /// at the edge is still stored at its full BlockRowCount by BlockColumnCount size.
+        /// </summary>
+        public void GetStripBounds(int index, out int firstRow, out int firstColumn, out int rowCount, out int columnCount)
+        {
+            CheckPosition("index", index, StripCount);
+            int blocksAcross = CountBlocks(ColumnCount, BlockColumnCount);
+            int block = index % (StripCount / PlaneCount);
+            firstRow = (block / blocksAcross) * BlockRowCount;
+            firstColumn = (block % blocksAcross) * BlockColumnCount;
+            rowCount = Math.Min(BlockRowCount, RowCount - firstRow);
+            columnCount = Math.Min(BlockColumnCount, ColumnCount - firstColumn);
+        }
+
+        /// <summary>
         /// The class methods receive the class reference as a parameter in place of an instance,
         /// and they pass it to the matching TObjectHelper call.
         /// </summary>
@@ -120,6 +177,43 @@
         public void DispatchMessage(ref object b)
         {
             TObjectHelper.Dispatch(this, ref b);
+        }
+
+        private void ApplyLayout(int rowCount, int columnCount, int blockRowCount, int blockColumnCount, int planeCount, bool isTiled)
+        {
+            if (rowCount < 1 || columnCount < 1 || blockRowCount < 1 || blockColumnCount < 1 || planeCount < 1)
+            {
+                throw new ArgumentException("Image, block and plane counts must all be at least 1.");
+            }
+            int stripCount = checked(CountBlocks(rowCount, blockRowCount) * CountBlocks(columnCount, blockColumnCount) * planeCount);
+            // Allocated before any field changes, so that a failure keeps the previous layout.
+            TGIS_FileTIFF_StripInfo[] strips = new TGIS_FileTIFF_StripInfo[stripCount];
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+            BlockRowCount = blockRowCount;
+            BlockColumnCount = blockColumnCount;
+            PlaneCount = planeCount;
+            IsTiled = isTiled;
+            StripCount = stripCount;
+            Strips = strips;
+        }
+
+        private void CheckPosition(string name, int value, int count)
+        {
+            if (PlaneCount == 0)
+            {
+                throw new InvalidOperationException("No strip or tile layout has been defined.");
+            }
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        // Rounds up without the overflow that total + size - 1 could cause.
+        private static int CountBlocks(int total, int size)
+        {
+            return (total - 1) / size + 1;
         }
 
         [ComVisible(false), CLSCompliant(false)]
